The level's fight record remembers the longest combo, but nobody can ask how the combo under way is doing. A combat display that wants to show it would have to repeat the timing rule itself, and the damage dealt over a combo is not kept at all.

Please let other code read the running combo: its hits, its total damage, the kills made in it, and the seconds left to continue it. All of these should read zero once the combo has run out. Also keep the highest damage dealt within one combo for the level. Existing figures must stay as they are.

The hit handler already does the hard part of a combo. For each hit that counts, it compares the time since the previous one with COMBO_INTERVAL, which is 2 seconds, and either adds one to m_iCurrCombo or starts again at 1. The only thing that leaves the class is MaxHit, the best count so far. The running count is private, and the damage argument is used for MaxDamage and then forgotten, so no combo total exists anywhere.

Making m_iCurrCombo public would not be enough. The field changes only when a hit lands, so nothing sets it back when the interval passes. After a combo of five, it still holds 5 a minute later if the player has hit nothing since. That is harmless today, because the next hit tests the time before trusting the field, but a display reading it directly would show a combo that ended long ago. The expiry has to be part of the reading.

I could clear the fields in an Update method, since this is a MonoBehaviour. That would cost a call every frame and make the answer depend on whether this component or the reader runs first in the frame. Testing the time on each read gives the right answer whenever it is asked, and needs no extra state. An event on every change would not settle it either, as a combo running out is not caused by any call into this class.

So the time test goes into one small private method, IsComboRunning, used both by the readers and by the hit handler. Having one rule matters: if a display and the record disagreed about the last instant of a combo, the counter could drop to zero and then jump to six on the next hit. The comparison stays inclusive, as now, so a hit exactly 2 seconds after the last one still continues the combo. The comment above the constant says "closer together than this", which is slightly off, and the constant now also governs when the readings drop to zero, so I reword it.

In the handler, the conditional expression becomes a reset followed by an increment. If the combo has run out, the hit, damage and kill counters all go to zero; then the hit is added. For the count this is the same arithmetic as before: a late hit gives 0 plus 1, a timely one gives the old value plus 1. The test has to come before m_fLastHitTime is overwritten, otherwise every combo would look alive. Reading Time.time twice instead of holding it in a local is safe, since it does not move within a frame.

Take hits of 300 at 10.0 seconds, 500 at 11.5 and 200 at 15.0. Under the present lines, the count goes 1, 2, and then back to 1, because 3.5 seconds is over the interval; MaxHit ends at 2 and MaxDamage at 500. The new lines give those same two figures. In addition, a read at 12.5 yields 2 hits, 800 damage and 1.0 second left, a read at 14.0 yields zero for all of them, and after the last hit the running damage is 200 while the level's best stays at 800.

The strongest combo is not necessarily the longest. Three hits of 100 followed, after a pause, by a single hit of 900 give a MaxHit of 3 and a best combo damage of 900. I therefore compare the damage total on its own rather than recording it only when the count sets a record, and the comment on the property says so.

Kills in the combo rise beside KillCount, under the same condition, so they cannot follow a different idea of what a kill is. The increment happens after the reset, which means a killing blow that opens a new combo counts towards that new one. I keep no record of the most kills in a combo; the request is for the running figure only, and the level total exists already.

Two edges are worth stating. Before the first hit, the last hit time is -100, so the interval is long past and everything reads zero. At exactly 2 seconds after a hit, the time left is 0 while the count still shows, which matches the inclusive rule. The damage total is an int, with the same cast MaxDamage uses, so an enormous value would misbehave in the same way it does there.

At the end of the level, _Level passes on MaxDamage, MaxHit, KillCount and HurtAccumulate, and none of those change meaning, so nothing extra goes to the server. A test should pin the three-hit sequence above, the hit at exactly the interval, the short strong combo beating a longer weak one, and a kill landing on the first hit after a pause. It should also check that a dodged or zero-damage hit neither extends a combo nor adds to it.

@@ -3,21 +3,26 @@
 
 /// <summary>
 /// The fight record of the level (a component on the level object): the local player's biggest
-/// hit, longest combo, kills, the damage it took, and the hurt reports and killed monsters the
-/// server is sent at the end.
+/// hit, longest and strongest combo, kills, the damage it took, and the hurt reports and killed
+/// monsters the server is sent at the end. Also tells how the running combo stands.
 /// </summary>
 public class LevelStatistics : MonoBehaviour
 {
-    // Hits closer together than this count as one combo.
+    // Hits at most this many seconds apart count as one combo; after that it has run out.
     private const float COMBO_INTERVAL = 2.0f;
 
     private static LevelStatistics ms_Instance;
 
+    // The latest combo. Stale once it has run out, until the next hit starts a new one.
     private int m_iCurrCombo;
+    private int m_iCurrComboDamage;
+    private int m_iCurrComboKill;
     private float m_fLastHitTime = -100f;
 
     public int MaxDamage { get; private set; }
     public int MaxHit { get; private set; }
+    /// <summary>The most damage dealt within one combo, which need not be the longest.</summary>
+    public int MaxComboDamage { get; private set; }
     public int KillCount { get; private set; }
     public int HurtAccumulate { get; private set; }
 
@@ -47,6 +52,35 @@
         get { return m_dictKilled; }
     }
 
+    /// <summary>Hits in the running combo, 0 once it has run out.</summary>
+    public int CurrCombo
+    {
+        get { return IsComboRunning() ? m_iCurrCombo : 0; }
+    }
+
+    /// <summary>Damage dealt in the running combo, 0 once it has run out.</summary>
+    public int CurrComboDamage
+    {
+        get { return IsComboRunning() ? m_iCurrComboDamage : 0; }
+    }
+
+    /// <summary>Monsters killed in the running combo, 0 once it has run out.</summary>
+    public int CurrComboKill
+    {
+        get { return IsComboRunning() ? m_iCurrComboKill : 0; }
+    }
+
+    /// <summary>Seconds left to continue the running combo, 0 once it has run out.</summary>
+    public float ComboTimeLeft
+    {
+        get { return Mathf.Max(0f, COMBO_INTERVAL - (Time.time - m_fLastHitTime)); }
+    }
+
+    private bool IsComboRunning()
+    {
+        return Time.time - m_fLastHitTime <= COMBO_INTERVAL;
+    }
+
     /// <summary>The local player hit defender: biggest hit, combo, and a kill when it died.</summary>
     public void OnDamage(Actor attacker, Actor defender, uint uiDamage, ECriticalType eCrit, bool bBlock, bool bDodge)
     {
@@ -54,13 +88,24 @@
             return;
         if ((int)uiDamage > MaxDamage)
             MaxDamage = (int)uiDamage;
-        float fNow = Time.time;
-        m_iCurrCombo = fNow - m_fLastHitTime <= COMBO_INTERVAL ? m_iCurrCombo + 1 : 1;
-        m_fLastHitTime = fNow;
+        if (!IsComboRunning())
+        {
+            m_iCurrCombo = 0;
+            m_iCurrComboDamage = 0;
+            m_iCurrComboKill = 0;
+        }
+        ++m_iCurrCombo;
+        m_iCurrComboDamage += (int)uiDamage;
+        m_fLastHitTime = Time.time;
         if (m_iCurrCombo > MaxHit)
             MaxHit = m_iCurrCombo;
+        if (m_iCurrComboDamage > MaxComboDamage)
+            MaxComboDamage = m_iCurrComboDamage;
         if (defender != null && !defender.IsAlive && defender.ActorType == EActorType.Monster)
+        {
             ++KillCount;
+            ++m_iCurrComboKill;
+        }
     }
 
     public void AddReportHurtInfo(ReportHurtInfo info)
